In the test that checks progress stays within one difficulty/weather/truck combination, the starting combination is spelled out twice. The "progress hidden" and "progress shown" checks are also written twice, once inverted. Each check is folded into a single assert, so a failure does not say which value was wrong. Name the combination once, check all combinations the same way, and keep every existing check.

ProgressOfOneCombinationDoesNotShowInAnother starts by calling Levels.init with NORMAL weather, TRUCK_1 and NORMAL difficulty, and records a speed badge, a score of 50 and an unlocked level 2. A foreach then inits three other combinations and asserts that nothing shows. After the loop, the first combination is spelled out again and the same three values are asserted in the opposite sense. So the combination literal exists twice, and one change could silently drift from the other. The checks exist twice as well: the loop uses Assert.False(SpeedBadge || Unlocked) with HighScore 0, and the tail uses Assert.True(SpeedBadge && Unlocked) with HighScore 50. Joining two values into one assert is also weak, because a failure only says false or true and not which of the two was wrong.

I want to keep the home combination in a named tuple local and init from it at the start. I then append it as the last element of the loop's array, so the tail block disappears. Each pass computes whether it is on the home combination by tuple equality against home. It then asserts SpeedBadge and level 2's Unlocked each against that flag, and HighScore against 50 or 0. I keep the deconstructing foreach as it is, because Levels.init takes the three parts separately anyway. I considered a helper method that wraps Levels.init, but it would only shorten the call. The repeated literal and the doubled checks would remain.

No check is lost. Assert.False(a || b) becomes two Assert.Equal(false, …) calls, and Assert.True(a && b) becomes two Assert.Equal(true, …) calls, so each value is pinned separately. The order of the inits is unchanged: the three others first, then home last. The comment after Unlocked, which says the final asserts find it persisted, is still accurate, because those are now the last pass. I reword the loop comment so it says the last pass returns to the first combination.

For example, on the RAIN/TRUCK_1/NORMAL pass, shown is false. The asserts expect SpeedBadge false, Unlocked false and HighScore 0, exactly as today. On the final NORMAL/TRUCK_1/NORMAL pass, shown is true, and the test expects true, true and 50, matching today's tail.

@@ -88,25 +88,26 @@
 
 	[Fact]
 	public void ProgressOfOneCombinationDoesNotShowInAnother() {
-		Levels.init(Levels.LevelTypes.NORMAL, TRUCK_1, Levels.Difficulty.NORMAL);
+		var home = (type: Levels.LevelTypes.NORMAL, truck: TRUCK_1, difficulty: Levels.Difficulty.NORMAL);
+		Levels.init(home.type, home.truck, home.difficulty);
 		Levels.Level one = Levels.getLevel(1);
 		one.SpeedBadge = true;
 		one.Score = 50;
 		one.save();
 		// Unlocked is set without a save call, yet the final asserts find it persisted.
 		Levels.getLevel(2).Unlocked = true;
-		// A change of difficulty, weather or truck alone must show none of this progress, and
-		// going back to the first combination shows all of it again.
+		// A change of difficulty, weather or truck alone must show none of this progress; the
+		// last pass goes back to the first combination and must show all of it again.
 		foreach (var (type, truck, difficulty) in new[] {
 			(Levels.LevelTypes.NORMAL, TRUCK_1, Levels.Difficulty.KIDS),
 			(Levels.LevelTypes.RAIN, TRUCK_1, Levels.Difficulty.NORMAL),
-			(Levels.LevelTypes.NORMAL, TRUCK_2, Levels.Difficulty.NORMAL) }) {
+			(Levels.LevelTypes.NORMAL, TRUCK_2, Levels.Difficulty.NORMAL),
+			home }) {
 			Levels.init(type, truck, difficulty);
-			Assert.False(Levels.getLevel(1).SpeedBadge || Levels.getLevel(2).Unlocked);
-			Assert.Equal(0, Levels.getLevel(1).HighScore);
+			bool shown = (type, truck, difficulty) == home;
+			Assert.Equal(shown, Levels.getLevel(1).SpeedBadge);
+			Assert.Equal(shown, Levels.getLevel(2).Unlocked);
+			Assert.Equal(shown ? 50 : 0, Levels.getLevel(1).HighScore);
 		}
-		Levels.init(Levels.LevelTypes.NORMAL, TRUCK_1, Levels.Difficulty.NORMAL);
-		Assert.True(Levels.getLevel(1).SpeedBadge && Levels.getLevel(2).Unlocked);
-		Assert.Equal(50, Levels.getLevel(1).HighScore);
 	}
 }
